The rule for finding the document behind a reporting entry is written out twice, once for the delete action and once for the details action, so a change to how entries map to documents has to be made in both and can easily be missed in one. The check for whether a matching form exists also sits in the middle of the code that fills in the entry, hiding a simple yes/no question behind several conditions. Each of these rules should be stated once, in its own place, with results, exceptions and transaction behaviour exactly as today.

The delete factory and the details action both need the document that belongs to a reporting entry, and both build the same request for it: a CalviNiaDocumentQueryParam whose Identifier is reportingInfo.Identifier.ToString(), passed to DocumentRepository.Query, with First() on the result. One goes through a docRepository local and the other chains straight from _dalFacade, so they look different at a glance although they ask the same question. That is the real duplication here: the mapping from entry to document is one rule with two spellings.

The form check has a different problem. It isn't repeated, but it takes up a good part of the method that otherwise assigns actions and flags. A reader has to go through a three-part predicate, a comment on which match wins and a temporary hasForm before reaching the single assignment to IsDocumentHasTheForm. I want that assignment to read as one step, with the conditions and their explanation kept together elsewhere. So I add two private methods, LoadDocument and HasForm, and let the existing code call them.

The first design question is whether LoadDocument should open the unit-of-work scope itself. It would shorten the details action further, but the two callers don't agree on the scope: delete uses Suppress and details uses RequiresNew. Delete also runs its connection query inside the same scope as the document query. A helper that owned the scope would need the transaction option as a parameter and would still split the delete work over two scopes. I leave the scope with the callers and say in the helper's summary that it has to run inside an open one.

The connection lookup stays inline. It occurs only in the delete factory and depends on the ConnectionIdentifier of the document just loaded, so moving it would remove no repetition. The scopes around both lookups keep their options, and the connection is still queried straight after the document.

In HasForm there is a tempting shortcut: fold the FormResource test into the predicate and call Any. That would change the answer. Suppose two forms match the version and label, the first with a null FormResource and the second with a resource. Today FirstOrDefault picks the first, the resource test fails and the flag is false. With Any the second form would make it true. I keep FirstOrDefault followed by the resource test, so the result is still false, and the comment about only the first match being checked moves along with the code.

The plain cases come out the same too. With no matching form, FirstOrDefault gives null, IsNotNull() is false and the flag is false both before and after. With one matching form that has a resource, both give true. For the document, take an entry whose identifier converts to the text "42": today each action queries with Identifier "42" and takes the first result, and through LoadDocument each does exactly that. If nothing matches, First() still throws InvalidOperationException, only from one call deeper.

Timing needs care as well. The identifier has to be read when the action runs, not earlier. LoadDocument takes the reportingInfo object rather than an identifier string, and it is called inside the same using blocks as before, so the read happens at the same moment. In the details action the lookup still finishes on the calling thread before the UI dispatcher is involved, so the remark above that scope remains correct.

Tests should pin down what a later tidy-up could break. For the form flag I would cover no match, a match with a resource, a match without one, and the two-match case where only the second has a resource. For the document I would check that both actions query with the entry's identifier as text, that delete asks for a Suppress scope and details for RequiresNew, and that a missing document throws in both.

@@ -107,17 +107,7 @@
             reportingInfo.ShowDetailsAction = (regionName, checkRegionName) => ShowDetails(reportingInfo, regionName);
 
             // Есть ли эта же форма в системе
-            var availableForm = _formRepository.GetAll().FirstOrDefault(
-                f => f.ReportingInfo != null &&
-                     f.Version == reportingInfo.Version &&
-                     f.ReportingInfo.Label == reportingInfo.Description);
-
-            // A form counts as available only when one matches both the version and the reporting
-            // label and also has a non-null FormResource; if several match, only the first one
-            // returned by GetAll is checked.
-            var hasForm = availableForm.IsNotNull() && availableForm.FormResource.IsNotNull();
-
-            reportingInfo.IsDocumentHasTheForm = hasForm;
+            reportingInfo.IsDocumentHasTheForm = HasForm(reportingInfo);
 
             // Если это документ, то сгенерировать деление на удаление
             if (reportingInfo.IsDocument)
@@ -185,8 +175,7 @@
                     IConnection connection;
                     using (_uowService.GetScope(UnitOfWork.UnitOfWorkScopeTransactionOptions.Suppress))
                     {
-                        var docRepository = _dalFacade.Repositories.DocumentRepository;
-                        document = docRepository.Query(new CalviNiaDocumentQueryParam() { Identifier = reportingInfo.Identifier.ToString() }).First();
+                        document = LoadDocument(reportingInfo);
                         connection = _dalFacade.Repositories.ConnectionRepository.Query(
                             new CalviNiaConnectionQueryParam() { Identifier = document.ConnectionIdentifier }).First();
                     }
@@ -204,11 +193,7 @@
             // The query runs on the calling thread before anything is dispatched, and First throws
             // when no document has this identifier.
             using (_uowService.GetScope(UnitOfWork.UnitOfWorkScopeTransactionOptions.RequiresNew))
-                document =
-                    _dalFacade.Repositories.DocumentRepository.Query(new CalviNiaDocumentQueryParam()
-                        {
-                            Identifier = reportingInfo.Identifier.ToString()
-                        }).First();
+                document = LoadDocument(reportingInfo);
 
 
             // Region navigation and view access run through the UI dispatcher at Normal priority.
@@ -224,6 +209,31 @@
                 }, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// A form counts as available only when one matches both the version and the reporting
+        /// label and also has a non-null FormResource; if several match, only the first one
+        /// returned by GetAll is checked.
+        /// </summary>
+        private bool HasForm(IReportingInformation reportingInfo)
+        {
+            var availableForm = _formRepository.GetAll().FirstOrDefault(
+                f => f.ReportingInfo != null &&
+                     f.Version == reportingInfo.Version &&
+                     f.ReportingInfo.Label == reportingInfo.Description);
+
+            return availableForm.IsNotNull() && availableForm.FormResource.IsNotNull();
+        }
+
+        /// <summary>
+        /// Finds the document of the entry by its identifier; First throws if there is none.
+        /// Must be called inside an open unit-of-work scope, whose options the caller chooses.
+        /// </summary>
+        private IDocument LoadDocument(IReportingInformation reportingInfo)
+        {
+            return _dalFacade.Repositories.DocumentRepository.Query(
+                new CalviNiaDocumentQueryParam() { Identifier = reportingInfo.Identifier.ToString() }).First();
+        }
+
         #endregion
     }
 }
